Several reader-list tests spell out the saved reader list by hand in its doubly escaped form: the list's JSON is stored as one JSON string, so every quote inside it is typed as a backslash-escaped quote inside a C# string. This happens in the Bluetooth start-up helper, in the extra fields callers pass to it, in the MQTT slide test and in the restart test. These lines are hard to read and easy to break with one wrong backslash. The readers should be written as plain JSON, the same way the seeding in the first test already does, while the preferences file stays byte for byte the same.

Today `Start` writes the preferences file as `{"BrilerixDeviceList":` followed by `savedList` and a closing brace. `savedList` must already be a JSON string literal holding the list's JSON. Every caller that saves a real reader therefore builds that literal itself. `StartBesideReader` does it with `"\"[{\\\"Name\\\":\\\"FRONTDOOR\\\"..."`, the MQTT test does it over three concatenated lines, and `ARemovedReaderStaysRemovedAfterARestart` does it in one line. The `fields` argument of `StartBesideReader` is a fragment that is pasted inside the quoted literal, so it has to be escaped too. That is why the in-range door test passes `",\\\"DoorOpenPermission\\\":true"`. Three backslashes per quote in a dozen places is what makes these lines fragile.

The escaping only ever does one thing. It turns the list's plain JSON into a quoted string with its quotes escaped. I want that done once, in a small helper beside `Start` that takes the readers as plain JSON and returns the quoted, escaped literal. It escapes backslashes first and then quotes, which is how a JSON string is encoded. None of the present inputs contain a backslash, so only the quote escaping matters for them, but the helper stays right if one ever does.

I considered making `Start` itself take plain JSON and do the quoting. That would change every caller, including the ones that pass `"\"[]\""`. It would also break the `WithWifiOffAddingOrConnectingAReaderShowsNoWifiPopup` theory, whose saved list is an `InlineData` argument. Attribute arguments must be constants, so that theory cannot call a helper, and it has to keep passing an already quoted literal to `Start`. A helper that callers opt into leaves `Start`'s contract alone. The empty-list callers and that theory keep working untouched, and only the code-built lists get the readable form. The `"\"[]\""` literal is short and clear enough to leave as it is.

`StartBesideReader` changes its contract for `fields`. It now takes plain JSON, such as `,"DoorOpenPermission":true`, because the fragment is joined into the plain list before the helper escapes the whole thing. Its only caller with non-empty fields is the in-range door test, and I change that call to match. The admin tests pass `""`, which behaves the same either way. I add a line to the method's summary so the plain form of `fields` is documented. The method is private to this class, so nothing elsewhere depends on the old escaped form.

Here is an example with the restart test. Today it passes the literal `"[{\"Name\":\"FRONTDOOR\",\"SSID\":\"iN00FRONTDOOR\",\"Password\":\"abcd1234\",\"CommunicationType\":1}]"`, with the surrounding quotes, to `Start`. With the helper, the test writes `[{"Name":"FRONTDOOR","SSID":"iN00FRONTDOOR","Password":"abcd1234","CommunicationType":1}]` in C# as ordinary escaped quotes. The helper wraps it in quotes and turns each `"` into `\"`, which gives exactly the same characters. The file that `XF_BRILERIX_PREFS` points to is therefore identical, and the later check that FRONTDOOR is gone from it still reads the same format.

For `StartBesideReader` with fields `,"DoorOpenPermission":true`, the plain list becomes `[{"Name":"FRONTDOOR",...,"DeviceUuid":"<uuid>","DoorOpenPermission":true}]`. After escaping, this matches the old hand-built string character for character. That holds provided the value from `AppCollection.BleId` has no quote or backslash, which is probably so for a device identifier. Even if it did, the helper would now escape it correctly where the old concatenation would not.

In the MQTT theory the broker port is concatenated into the middle of the list. That still works, because the number is part of the plain JSON before the helper escapes it, and digits need no escaping. The secret key and the encryption value `130` stay exactly as they stand. Only the quoting around them changes, so what the app loads for the gateway is unchanged.

No check is dropped or loosened. Every assertion stays as written, and the tests keep feeding the app the same stored format, which its settings loader probably parses as a string holding JSON. The first test already seeds its readers as plain JSON through `AppCollection.SeedPhone`. After this change, the tests that build saved lists in code read the same way.

@@ -23,13 +23,16 @@
             return PhoneSession.Start(options);
         }
 
+        /// <summary>The saved reader list as the app stores it: the readers' JSON, itself kept as one JSON string.</summary>
+        static string Saved(string readers) => "\"" + readers.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
         /// <summary>A reader already set up (FRONTDOOR), saved as seen over Bluetooth; the reader runs outside the phone,
-        /// so its radio address is known before the app starts.</summary>
+        /// so its radio address is known before the app starts. The further saved fields are plain JSON.</summary>
         static PhoneSession StartBesideReader(DoorDeviceHost reader, string fields)
         {
             string ble = "127.0.0.1:" + reader.Ble.Port;
             var uuid = AppCollection.BleId(reader.Reader.State.Address);
-            var phone = Start("\"[{\\\"Name\\\":\\\"FRONTDOOR\\\",\\\"Password\\\":\\\"abcd1234\\\",\\\"CommunicationType\\\":1,\\\"DeviceUuid\\\":\\\"" + uuid + "\\\"" + fields + "}]\"",
+            var phone = Start(Saved("[{\"Name\":\"FRONTDOOR\",\"Password\":\"abcd1234\",\"CommunicationType\":1,\"DeviceUuid\":\"" + uuid + "\"" + fields + "}]"),
                 new PhoneOptions { ReaderTcp = "127.0.0.1:" + reader.Tcp.Port, ReaderBle = ble, NoBroker = true });
             phone.Do("wait 3000");                     // the first scan finds it in range
             return phone;
@@ -63,7 +66,7 @@
         public void ADoorInRangeOpensOverBleForAPhoneTheReaderHoldsAndTheReaderLogsIt()
         {
             using var reader = SetUpReader();
-            using var phone = StartBesideReader(reader, ",\\\"DoorOpenPermission\\\":true");
+            using var phone = StartBesideReader(reader, ",\"DoorOpenPermission\":true");
             reader.Reader.State.Phones.Add(new PhoneRecord { Id = 1, Imei = "11111111111111L" });   // another phone, not this one
             Assert.Contains("This phone has no permission to open the door.", Until(phone, "row lvDoors 0", "This phone has no permission to open the door."));
             phone.Do("wait 3500");                     // the refusal shows 3 s
@@ -162,9 +165,9 @@
             (state.Mqtt.User, state.Mqtt.Password, state.Mqtt.ClientId) = ("BRILERIX_00011234", "Pa55word!xyz", "GW0001");
             (state.Mqtt.SecretKey, state.Mqtt.EncryptionF, state.Mqtt.Server, state.Mqtt.Port) = ("00112233445566778899AABBCCDDEEFF", 0x82, "127.0.0.1", broker.MqttPort);
             using var reader = DoorDeviceHost.Start(new DeviceOptions { TcpPort = 0, BlePort = 0 }, state);
-            string saved = "\"[{\\\"Name\\\":\\\"FRONTDOOR\\\",\\\"Password\\\":\\\"abcd1234\\\",\\\"CommunicationType\\\":1,\\\"DoorOpenPermission\\\":true," +
-                "\\\"MqttBrokerUrl\\\":\\\"127.0.0.1\\\",\\\"MqttBrokerPort\\\":" + broker.MqttPort + ",\\\"MqttBrokerUsername\\\":\\\"BRILERIX_00011234\\\",\\\"MqttBrokerPassword\\\":\\\"Pa55word!xyz\\\"," +
-                "\\\"MqttClientID\\\":\\\"GW0001\\\",\\\"MqttSecretKey\\\":\\\"00112233445566778899AABBCCDDEEFF\\\",\\\"MqttEncryptionF\\\":130,\\\"GatewayRelay1Enabled\\\":true}]\"";
+            string saved = Saved("[{\"Name\":\"FRONTDOOR\",\"Password\":\"abcd1234\",\"CommunicationType\":1,\"DoorOpenPermission\":true," +
+                "\"MqttBrokerUrl\":\"127.0.0.1\",\"MqttBrokerPort\":" + broker.MqttPort + ",\"MqttBrokerUsername\":\"BRILERIX_00011234\",\"MqttBrokerPassword\":\"Pa55word!xyz\"," +
+                "\"MqttClientID\":\"GW0001\",\"MqttSecretKey\":\"00112233445566778899AABBCCDDEEFF\",\"MqttEncryptionF\":130,\"GatewayRelay1Enabled\":true}]");
             try
             {
                 // out of Bluetooth range: the phone reaches only the reader's Wi-Fi side and the broker
@@ -307,7 +310,7 @@
         [Fact]
         public void ARemovedReaderStaysRemovedAfterARestart()
         {
-            string saved = "\"[{\\\"Name\\\":\\\"FRONTDOOR\\\",\\\"SSID\\\":\\\"iN00FRONTDOOR\\\",\\\"Password\\\":\\\"abcd1234\\\",\\\"CommunicationType\\\":1}]\"";
+            string saved = Saved("[{\"Name\":\"FRONTDOOR\",\"SSID\":\"iN00FRONTDOOR\",\"Password\":\"abcd1234\",\"CommunicationType\":1}]");
             using (var phone = Start(saved))
             {
                 Assert.Contains("FRONTDOOR", phone.Do("tap leftButtonLayout"));
